When saving payment info in edit mode fails before the request goes out, the enrollment page stays busy and the caller never hears back, so the user is stuck. Such a failure should leave the page usable and be reported to the caller as an unsuccessful save.

SavePaymentInfo sets IsBusy to true on the enrollment page before it builds the request, and relies on the response handler to clear it. If anything throws between those two points, no response ever arrives. The outer catch only logs the exception, so the flag stays true and the callback is never invoked. The existing comments describe exactly this, and it leaves the user with no way to continue or retry.

The outer catch is the right place to recover, because it covers both building the request and handing it to the service. Setting the flag only after the request is built would help with the first case but not the second, and the caller would still hear nothing. I pass false to the callback, since that already means the save did not succeed. No failure message is shown on this path, so the summary has to say that false can now also follow a logged exception, and the comment about where busy is cleared has to change too.

The same catch also receives an exception thrown by the callback itself in read-only mode, where it has already been given true. Calling it again with false would be contradictory, and busy was never raised there, so recovery depends on EnableEditMode. The recovery has its own try, because a callback that throws on false should be logged rather than escape from a method that logs such exceptions today. Busy is cleared before the callback runs, so a throwing callback cannot leave it set.

Take edit mode with an exception while the request is being built: today IsBusy ends as true with no callback; afterwards it ends as false with one callback of false. In read-only mode, a callback that throws on true is logged and not called again, both now and afterwards. Tests should pin down both cases, plus a callback that throws on false. It still has to be checked that the service call never throws once its handler has run, as that would report twice.

@@ -121,7 +121,7 @@
 
         /// <summary>
         /// The callback gets true on success or when the page is read-only, and false after a
-        /// server failure message.
+        /// server failure message or when the request could not be sent (logged, no message).
         /// </summary>
         public void SavePaymentInfo(Action<bool> callback)
         {
@@ -130,8 +130,8 @@
                 // In read-only mode no request is made and the callback gets true at once.
                 if (EnableEditMode)
                 {
-                    // Busy is set here and cleared only in the response handler's finally, so it
-                    // spans the whole round trip.
+                    // Busy is set here and cleared in the response handler's finally, so it spans
+                    // the whole round trip; the outer catch clears it if no request goes out.
                     BaseEnrollmentPageViewModel.IsBusy = true;
                     SavePaymentInfoRequest request = new SavePaymentInfoRequest()
                     {
@@ -174,9 +174,21 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown before the request is sent is logged here and the callback
-                // is never invoked, so the caller receives no result.
                 LoggerService.LogException(ex);
+                // In edit mode the request was not sent, so no response will clear busy or report
+                // a result. In read-only mode the callback itself threw and is not called again.
+                if (EnableEditMode)
+                {
+                    try
+                    {
+                        BaseEnrollmentPageViewModel.IsBusy = false;
+                        callback.Invoke(false);
+                    }
+                    catch (Exception callbackException)
+                    {
+                        LoggerService.LogException(callbackException);
+                    }
+                }
             }
         }
 
